On the trends page, the "Bests and streaks" and "Recommendations" headings always appear, even when there is nothing to put under them. Someone with little history sees bare titles at the end of the page, which looks broken or unfinished.

A section should appear only while it has content. It should come and go as its content is set or cleared later, in any order, and always sit after the charts, with bests before recommendations. Sections that do have content must look as they do today, and replacing non-empty content with other non-empty content should not disturb the rest of the page.

Arrange currently fills the outer stack with the charts followed by bestsAndStreaksSection and recommendationsSection, unconditionally. Neither BestsAndStreaks nor Recommendations is consulted when that list is built. ArrangeBestsAndStreaks refills only the inner bestsAndStreaksHost, so an empty list leaves an empty stack inside a section that is still on the page, title included. The recommendations side is the same: its Border may have no child, but the section around it stays. So the cause is that membership of the outer stack is fixed, while the content of two of its members is not.

The decision belongs in Arrange, because that is the one place where the order of the page is set. I start the list with the charts, add the bests section if it has items, then add the recommendations section if an element is set, and pass the result to LayoutSlots.Fill. Since the list is always rebuilt in that order, it does not matter which slot a caller sets first: bests can never land after recommendations.

The obvious alternative is to keep both sections in the stack and collapse the empty ones through Visibility. That relies on how VStack treats collapsed children. The stack is created with 28, which is probably the gap between children, and a panel that counts gaps by child could leave a blank strip where the section was. Leaving the section out of the list avoids the question, and the section objects live in readonly fields, so they can be put back at any time with their hosts intact.

Next is knowing when to rebuild. For bests there is already a method that runs on change, so it can fill the host and then check the sections. Recommendations has no such hook: according to the header comment its slot passes a selector that returns the Border host. I could slip an Arrange call into that selector, but a selector with a side effect is a trap, and I would have to check when and how often LayoutSlots invokes it. Overriding OnPropertyChanged is the ordinary WPF route. Calling the base first lets the registered callback run, so the host has probably taken its new child by the time I look at the sections.

I don't want every assignment to rebuild the outer stack. Refilling it probably detaches and reattaches every chart, which is wasteful and can drop keyboard focus when a caller merely swaps one recommendation for another. Today such a change does not go through Arrange at all according to the lines for bests, and that is worth keeping. So I remember in two bool fields which sections were last placed, and rebuild only when the answer differs. Arrange itself sets those fields, so a rebuild caused by new charts keeps them correct too.

Take two charts, an empty bests list and no recommendations. The present lines hand Fill four elements: both charts and both sections, with two titles over nothing. The new lines hand it just the two charts. If three bests are then assigned, the inner stack is filled with them, the check sees false become true, and the outer list becomes the two charts plus the bests section. Replacing those three with five others refills only the inner stack.

Now take the same two charts with recommendations set first and bests second. After the first assignment the outer list is two charts and the recommendations section; after the second it is two charts, bests, recommendations, which is the order used today. Setting Recommendations back to null removes that section again and leaves the other three elements.

Some edges need a decision. Emptiness for bests means no items, and I use a pattern that also treats a null list as empty, so the new check does not itself throw on one. For recommendations it means null; an element that happens to render nothing still counts as content, because this class has no sound way to judge that. A list that a caller mutates in place after assigning it is not noticed, but the inner stack is not refilled in that case either. Both TrendsPage and the usage examples construct the layout with arguments, and the constructor signatures stay as they are, so those calls need no change.

Tests should pin down which sections are in the outer stack for the four combinations of empty and filled slots, the order when recommendations are set before bests, and removal when a slot is cleared. One more should check that swapping non-empty content for other non-empty content leaves the outer children alone. The header comment also has to change, since it describes both sections as always following the charts and the bests callback as touching only its own stack.

@@ -1,10 +1,11 @@
 /*
  * Lays out the trends page as a vertically scrolling stack: the chart elements come first,
- * followed by titled "Bests and streaks" and "Recommendations" sections. The three slots are
- * dependency properties registered through LayoutSlots. The chart and bests lists pass callbacks
- * that refill the outer stack or the bests stack. The recommendations slot passes a selector that
- * returns its Border host. The parameterless constructor builds the fixed tree once and arranges
- * it.
+ * followed by titled "Bests and streaks" and "Recommendations" sections. A section without content
+ * is left out together with its title. The three slots are dependency properties registered through
+ * LayoutSlots. The chart and bests lists pass callbacks that refill the outer stack or the bests
+ * stack. The recommendations slot passes a selector that returns its Border host. The outer stack
+ * is also refilled when a section gains its first content or loses its last. The parameterless
+ * constructor builds the fixed tree once and arranges it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +30,10 @@
 	private readonly PageSection recommendationsSection;
 	private readonly Border recommendationsHost = new Border();
 	private readonly VStack bestsAndStreaksHost = new VStack(18);
+
+	// Which sections the last Arrange call placed in the outer stack.
+	private bool bestsAndStreaksShown;
+	private bool recommendationsShown;
 
 	private readonly VStack sections = new VStack(28) {
 		Margin = new Thickness(24, 20, 24, 20)
@@ -60,23 +65,62 @@
 		set { SetValue(ChartsProperty, value); }
 	}
 
+	/// <summary>
+	/// The section and its title are shown only while this list has items.
+	/// </summary>
 	public IReadOnlyList<UIElement> BestsAndStreaks {
 		get { return (IReadOnlyList<UIElement>)GetValue(BestsAndStreaksProperty); }
 		set { SetValue(BestsAndStreaksProperty, value); }
 	}
 
+	/// <summary>
+	/// The section and its title are shown only while an element is set.
+	/// </summary>
 	public UIElement Recommendations {
 		get { return (UIElement)GetValue(RecommendationsProperty); }
 		set { SetValue(RecommendationsProperty, value); }
 	}
 
+	private bool HasBestsAndStreaks {
+		get { return BestsAndStreaks is { Count: > 0 }; }
+	}
+
+	private bool HasRecommendations {
+		get { return Recommendations is not null; }
+	}
+
+	protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+		base.OnPropertyChanged(e);
+		// The recommendations slot only selects its host, so its section is kept up to date here.
+		if (e.Property == RecommendationsProperty) {
+			ArrangeIfSectionsChanged();
+		}
+	}
+
 	private void Arrange() {
-		// Builds a new list on each call, with the charts in order followed by the two fixed
-		// sections.
-		LayoutSlots.Fill(sections, [.. Charts, bestsAndStreaksSection, recommendationsSection]);
+		// Builds a new list on each call, with the charts in order followed by those of the two
+		// fixed sections that have content.
+		List<UIElement> content = [.. Charts];
+		bestsAndStreaksShown = HasBestsAndStreaks;
+		if (bestsAndStreaksShown) {
+			content.Add(bestsAndStreaksSection);
+		}
+		recommendationsShown = HasRecommendations;
+		if (recommendationsShown) {
+			content.Add(recommendationsSection);
+		}
+		LayoutSlots.Fill(sections, content);
+	}
+
+	private void ArrangeIfSectionsChanged() {
+		// Swapping content inside a visible section leaves the outer stack alone.
+		if (bestsAndStreaksShown != HasBestsAndStreaks || recommendationsShown != HasRecommendations) {
+			Arrange();
+		}
 	}
 
 	private void ArrangeBestsAndStreaks() {
 		LayoutSlots.Fill(bestsAndStreaksHost, BestsAndStreaks);
+		ArrangeIfSectionsChanged();
 	}
 }
